The video playlist only moves on when a file ends, fails to play or is pressed, so a long file holds the screen for its full length. We need an optional cap on how many seconds each video is shown. When the cap runs out, the playlist should continue as if the video had ended: the showing is still reported for the ads report with the time actually shown, and the loop carries on. The cap should be off by default, so existing layouts behave exactly as they do now.

The control steps through `dataVideo` and relies on the player to say when a showing is over. `DoMediaEnded` writes the ads report and calls `nextVideo`. `MyMediaElement_MediaFailed` marks the file for deletion and calls `nextVideo`, and so does a mouse press. Nothing in the control measures time apart from the `tsStartShowing` stamp, which is used only for the report. So if a schedule gives a slot less time than the file lasts, the file still plays to its end. The only way to shorten it is to re-encode the file. That is the gap.

I want a per-control limit in seconds, set by the host the same way as muting, background and crop. Zero or less means no limit, and that is also the default. The window that builds the playlist calls `setMetadata`, `SetDataVideo`, `SetBackgroundColor`, `Crop`, `SetIsMuted` and then `RunVideoProgram`. Because the limit is off unless set, that sequence keeps its current behaviour. A host that wants a cap calls the new setter before `RunVideoProgram`. A positive value applies from the next video that starts. A value of zero or less also stops a timer that is already running, so the current video plays on uncapped.

For the clock I use a `DispatcherTimer`. It ticks on the UI thread, which is where `MediaElement`, the event handlers and `nextVideo` already run, so I add no locking and no marshalling. A plain threading timer would fire on a pool thread, and every call into the player would then have to be dispatched back. The timer needs the `System.Windows.Threading` import. It is created once in the constructor and its Tick handler is wired there, next to the other media handlers.

The timer is armed in `RunVideoProgram`, and only on the branch that actually sets `Source` and calls `Play`. It is stopped first and then started with `TimeSpan.FromSeconds(maxDurationSeconds)`, so each video gets a fresh full interval rather than what was left from the previous one. The uncached branches never arm it: index 0 hands over to the window, and other indexes call `nextVideo`. A missing file therefore never leaves a timer running.

Stopping the timer happens in one place, at the top of `nextVideo`. Every way of moving on goes through `nextVideo`: media end, media failure, the mouse press, the uncached skip and the new tick. That covers all of them without touching each handler, and a limit always belongs to the video being left. This also handles a race. If a video ends naturally a moment before its limit, `DoMediaEnded` reaches `nextVideo` first, the timer is stopped, and no second advance follows.

When the limit runs out, the Tick handler stops the timer and calls `myMediaElement.Stop()`. It then reports the showing and calls `nextVideo`. Stopping the player matters for a list with a single usable entry. `nextVideo` wraps to index 0 and `RunVideoProgram` assigns the same Uri again, and resetting the position first lets the following `Play` start the file from the beginning rather than from where the limit cut it.

The report is the part that must not diverge. Today `DoMediaEnded` and `UserControl_Unloaded` each hold an identical block: the `isEnableAdsReport == 1` check, the metadata bound check, the `tsStartShowing > -1` check, the local-to-UTC millisecond arithmetic, the `diff_time > 0` guard, the `AdsDisplayReport` insert and the reset to -1. A third copy in the Tick handler would be one too many. I move that block, with its comments, into a private `ReportShowing` method. `DoMediaEnded`, the Tick handler and `UserControl_Unloaded` all call it. The condition, the arithmetic, the rounding with `Math.Round(diff_time / 1000f)` and the fields read from `mVideoMetadata[currentDataVideo]` stay exactly as they are. What is reported on media end and on unload therefore does not change.

A capped showing reports the time actually shown, not the file's length. That is the honest figure, and it matches what `UserControl_Unloaded` already does for a showing cut short by the control going away. `ReportShowing` runs before `nextVideo`, while `currentDataVideo` still points at the video that was on screen, so the uuid and name match the showing.

Unload needs one more thing. If the control is unloaded while a capped video plays, a pending tick would still fire afterwards. It would call `nextVideo`, and through `RunVideoProgram` it would set a new `Source` and call `Play` on a control that has just been closed. So `UserControl_Unloaded` stops the timer before stopping and closing the player. Its summary and the header comment that lists the ways playback moves on both mention the limit now, so neither comment becomes false.

Take a 60-second file with no limit set. Today it plays for 60 seconds, `DoMediaEnded` reports a duration of 60, and the playlist moves on. With the new lines and no call to the setter, `maxDurationSeconds` stays 0 and the timer is never started, so the result is the same 60 seconds and the same report. With a limit of 15, the timer ticks after about 15 seconds. The report gets `diff_time` of roughly 15000 ms, which rounds to 15, and playback continues with the next index. A `DispatcherTimer` can fire slightly late when the UI thread is busy, so a figure such as 15 or 16 is possible. Because it is computed from the real end stamp, it stays accurate.

Now take a 10-second file with a limit of 15. The file ends first, and `DoMediaEnded` reports 10 exactly as today. `nextVideo` stops the timer before it could fire, so there is no double report and no double skip. A press during a capped video also goes through `nextVideo`, which cancels the limit. The next video then starts its own interval in `RunVideoProgram`.

`MyMediaElement_MediaFailed` needs no change of its own. It nulls the failed entry and calls `nextVideo`, which cancels any limit. Setting a limit while a video is already playing does not arm a timer for that video; I keep that simple rather than computing a remaining interval. The host's normal flow sets options before the first `RunVideoProgram`, so this case only arises if someone reconfigures a running playlist.

A test should pin down four things. With no limit, media end alone advances the list and the report carries the full showing. With a positive limit, a long entry is cut off after about that many seconds, one report is inserted and `currentDataVideo` moves forward by one. A video that ends before its limit produces one report and one advance, not two. Unloading during a capped showing reports once and never restarts playback afterwards.

I leave `Crop`, `SetBackgroundColor`, the Click routing and the deletion of failed files untouched. None of them interacts with how long a showing lasts.

@@ -2,9 +2,9 @@
  * Plays a list of cached local video files in a loop with the WPF MediaElement and reports how
  * long each one was shown. SetDataVideo builds path and metadata arrays with matching indexes from
  * a JSON program, keeping only entries whose src is in the download cache. RunVideoProgram sets
- * the player's Source to the current path and plays it. Media end, failure and a mouse press all
- * move on through nextVideo, which wraps back to the start. When the first entry has no file,
- * control goes back to the hosting SignageWindow.
+ * the player's Source to the current path and plays it. Media end, failure, a mouse press and an
+ * optional per-video time limit all move on through nextVideo, which wraps back to the start. When
+ * the first entry has no file, control goes back to the hosting SignageWindow.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorvaLix.Models;
 
 namespace NorvaLix.Control
@@ -53,6 +54,16 @@
         /// </summary>
         private long tsStartShowing = -1;
         private bool isWaitingToGetWindowForOpenMainWindow = false;
+
+        /// <summary>
+        /// Longest time in seconds one video stays on screen before the playlist moves on. Zero or
+        /// less means no limit, so a video plays until it ends, fails or is pressed.
+        /// </summary>
+        private int maxDurationSeconds = 0;
+        /// <summary>
+        /// Runs while a video with a limit is playing. It is stopped whenever playback moves on.
+        /// </summary>
+        private DispatcherTimer maxDurationTimer;
 
         public VideoPlaylistControl(Dictionary<string, string> cachedDownloadFile)
         {
@@ -64,6 +75,8 @@
             myMediaElement.MouseDown += MyMediaElement_MouseDown;
             myMediaElement.Stretch = Stretch.UniformToFill;
             myMediaElement.MediaFailed += MyMediaElement_MediaFailed;
+            maxDurationTimer = new DispatcherTimer();
+            maxDurationTimer.Tick += MaxDurationTimer_Tick;
 
             this.Loaded += VideoPlaylistControl_Loaded;
         }
@@ -84,6 +97,18 @@
         public void setMetadata(JsonObject metadata)
         {
             this.mMetadata = metadata;
+        }
+
+        /// <summary>
+        /// Caps how long each video is shown, in seconds. A positive value applies from the next
+        /// video that starts. Zero or less removes the cap and stops a running one, so the current
+        /// video plays on.
+        /// </summary>
+        public void SetMaxDuration(int seconds)
+        {
+            maxDurationSeconds = seconds;
+            if (seconds <= 0)
+                maxDurationTimer.Stop();
         }
 
         public void SetIsMuted(bool isMuted)
@@ -156,6 +181,14 @@
                 // Setting Source loads the file, and Play starts it at once.
                 myMediaElement.Source = new Uri(this.dataVideo[currentDataVideo], UriKind.Absolute);
                 myMediaElement.Play();
+                // With a limit set, each video gets a fresh full interval. The timer moves on if the
+                // video is still showing when it runs out.
+                maxDurationTimer.Stop();
+                if (maxDurationSeconds > 0)
+                {
+                    maxDurationTimer.Interval = TimeSpan.FromSeconds(maxDurationSeconds);
+                    maxDurationTimer.Start();
+                }
             }
         }
 
@@ -238,7 +271,28 @@
 
         private void DoMediaEnded(object sender, RoutedEventArgs e)
         {
-
+            ReportShowing();
+            nextVideo();
+        }
+
+        /// <summary>
+        /// The time limit ran out. The showing so far is reported as if the video had ended, and the
+        /// player is stopped so the next Play starts from the beginning when the same file comes
+        /// round again.
+        /// </summary>
+        private void MaxDurationTimer_Tick(object sender, EventArgs e)
+        {
+            maxDurationTimer.Stop();
+            myMediaElement.Stop();
+            ReportShowing();
+            nextVideo();
+        }
+
+        /// <summary>
+        /// Reports the showing at the current index and closes it, so it is reported only once.
+        /// </summary>
+        private void ReportShowing()
+        {
             // A report needs ads reporting on, metadata at this index and an open start time.
             if (NorvaLixConfig.isEnableAdsReport == 1 && mVideoMetadata != null && mVideoMetadata.Count() > currentDataVideo && tsStartShowing > -1)
             {
@@ -253,11 +307,11 @@
                 }
                 tsStartShowing = -1;
             }
-            nextVideo();
         }
         private void nextVideo()
         {
-
+            // Any running time limit belongs to the video being left.
+            maxDurationTimer.Stop();
             currentDataVideo++;
             // Wraps past the end to index 0. A list of length 0 returns here without playing
             // anything.
@@ -291,26 +345,19 @@
         }
 
         /// <summary>
-        /// Stops and releases the player, and reports a showing still open at unload.
+        /// Cancels any time limit, stops and releases the player, and reports a showing still open
+        /// at unload.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A pending tick must not restart playback on an unloaded control.
+            maxDurationTimer.Stop();
             myMediaElement.Stop();
             myMediaElement.Close();
             // Clearing Source leaves the player with no file.
             myMediaElement.Source = null;
             cachedDownloadFile = null;
-            if (NorvaLixConfig.isEnableAdsReport == 1 && mVideoMetadata != null && mVideoMetadata.Count() > currentDataVideo && tsStartShowing > -1)
-            {
-                long tsEndShowing = (long)(System.DateTime.Now.Subtract(new DateTime(1970, 1, 1))).TotalMilliseconds - (long)(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)).TotalMilliseconds;
-                long diff_time = tsEndShowing - tsStartShowing;
-                if (diff_time > 0)
-                {
-                    AdsDisplayReport adsReport = new AdsDisplayReport((String)mVideoMetadata[currentDataVideo]["content_uuid"], (String)mVideoMetadata[currentDataVideo]["content_name"], tsStartShowing, tsEndShowing, (int)Math.Round(diff_time / 1000f));
-                    AdsDisplayReport.insert(adsReport);
-                }
-                tsStartShowing = -1;
-            }
+            ReportShowing();
         }
     }
 }
